The login, registration, location and error-report requests each carry their own copy of the same scaffolding: an override that only returns a fixed command name and a result handler that does nothing. The ping request likewise spells out the same "send this sync id only if it is set" check five times. The parts that differ between requests are hard to pick out, and every new request means copying the rest. Please have each of these rules stated once. Command names, posted fields and their order, constructors and callers' code must all stay as they are.

Five request classes here derive directly from FreezerRequest: LoginRequest, RegisterFullRequest, RegisterRequest, SendLocationRequest and LogErrorRequest. Each of them overrides OnResult with an empty body and overrides GetCommand with a single return of a string literal. The only thing that varies across those ten overrides is the literal itself, so about eight lines in each class serve to say one short thing.

The ping request has the same trouble in another form. Its Populate tests five ids in turn with "> -1" and, when the test passes, adds the id under a short field name. The comparison and the Add call are identical each time; only the field name and the member change. A slip in one copy, such as testing one id and sending another, would be easy to make and hard to see.

Nothing is broken today, so the aim is a rewrite that keeps behaviour still. What I want is that a request class shows its command, its arguments and its fields, and nothing else. The fact that these requests ignore their own result should be one stated decision instead of five blank bodies that could equally be read as unfinished work.

My choice is an abstract class, CommandRequest, between FreezerRequest and the five requests. Its protected constructor takes the command name, its GetCommand returns it, and its OnResult is empty with a comment saying that this is deliberate. Each request then passes its literal in the constructor's base call, which puts the command on the same line as the arguments it goes with.

I could simply drop the empty OnResult overrides and let the calls fall through to FreezerRequest. That is tempting but unsafe as a tidy-up: the empty overrides do not call the base, so anything FreezerRequest does in its own OnResult is suppressed for these requests at present. Keeping one empty override in CommandRequest preserves that suppression whatever the parent does. Putting the command into FreezerRequest itself would also work, but it would touch a type that other requests probably derive from, for no gain here.

I also consider going further and holding the posted fields in a list that the shared class writes out. I decide against it. RegisterRequest takes a FreezerUserData3 object and not just strings, and a list of ready values would invite fixing its encoded form too early. Populate is where each request says what it posts, and that is the part worth keeping explicit. The Populate overrides of the five requests therefore stay as they stand, and the arguments stay in private members.

For the ping request I keep the inheritance alone and add a private static helper, AddSyncId, which takes the form, the field name and the id. It makes the one comparison and the one Add call. Populate becomes five calls in the present order: syncId, dA, dB, dC, dD. This class should not move under CommandRequest, because that would make it a FreezerRequest, and its form could then pick up whatever that base adds.

A concrete login shows that the command does not move. For new LoginRequest("ann", "pw"), GetCommand returns "guest.login" through its own override today. Under the new lines the constructor hands "guest.login" to CommandRequest, and the inherited GetCommand returns that same string. OnResult does nothing in both cases, with or without an error in the result.

The ping request can be traced the same way. With userDataSyncId at 3, defASyncId at 0 and the other three at -1, the present tests pass for the first two and fail for the rest, so the form gets syncId=3 and then dA=0. The helper applies the same "> -1" comparison, so 3 and 0 go in and the three ids at -1 do not. Zero is the value to watch, because it is a valid id and a careless "> 0" would lose it.

One difference in timing deserves a thought. A literal returned from an override is available even while a base constructor is running, whereas a stored command is set only once the FreezerRequest constructor has finished. If that constructor called GetCommand, it would now get null. It probably does no such thing, since the command matters when the request is sent, but that constructor still has to be checked before this goes in.

Callers should need no change. InitLoad sends a LogErrorRequest as a FreezerRequest with a null callback, and that conversion still holds because CommandRequest derives from FreezerRequest. LoginMenu's completion handler takes a LoginRequest, and the class keeps its name and its two string parameters. The registration menus build their requests with the same arguments as before.

CommandRequest is public because a public class cannot derive from a less accessible one. It is abstract because a bare command with no arguments of its own is not something anyone should send by accident. I leave GetCommand and OnResult unsealed, so a request that one day has real work to do on its result can override OnResult and still take its command from the constructor.

The comment at the top of the file says each request names its command through GetCommand, which stops being accurate for the five classes. It should say that they hand the command to CommandRequest. Its remarks about Populate and about the standalone ping request still describe the code, so they keep their meaning. The comment on LoginRequest about the two posted fields is untouched.

A test should pin the five command strings exactly: guest.login, game.registerFull, guest.register, guest.sendLocation and guest.logError, since a mix-up between two constructors would compile without complaint. For the ping request it should cover all ids at -1 giving no fields, an id of 0 being sent, and all five set at once to distinct values, checking that each lands under its own name and in order. Distinct values matter there, because equal ones would hide two swapped arguments.

@@ -1,31 +1,54 @@
 /*
- * Request classes for the client's server calls. Each one stores its constructor arguments, names
- * its command through GetCommand, and in Populate lets the base class fill the form before adding
- * its own fields. zzz_FreezerRequest is a standalone ping request that adds only the sync ids that
- * have been set.
+ * Request classes for the client's server calls. Each one stores its constructor arguments, hands
+ * its command name to CommandRequest, and in Populate lets the base class fill the form before
+ * adding its own fields. zzz_FreezerRequest is a standalone ping request that names its command
+ * itself and adds only the sync ids that have been set.
  */
 namespace Client
 {
 	/// <summary>
+	/// Base of the requests that post to one fixed command and do nothing with the result
+	/// themselves. A derived request passes its command name to the constructor and adds its own
+	/// fields in Populate.
+	/// </summary>
+	public abstract class CommandRequest : FreezerRequest
+	{
+		private readonly string commandName;
+
+		/// <summary>
+		/// The command name stays the same for the lifetime of the request.
+		/// </summary>
+		protected CommandRequest (string commandName)
+		{
+			this.commandName = commandName;
+		}
+
+		public override string GetCommand()
+		{
+			return this.commandName;
+		}
+
+		/// <summary>
+		/// Deliberately empty, and deliberately without a call to the base class. A request that
+		/// has work to do on its own result overrides this.
+		/// </summary>
+		public override void OnResult (AuthWWW.Result result)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Holds a username and password and posts them under loginUsername and loginPassword.
 	/// </summary>
-	public class LoginRequest : FreezerRequest
+	public class LoginRequest : CommandRequest
 	{
 		private string username;
 		private string password;
-		public LoginRequest (string username, string password)
+		public LoginRequest (string username, string password) : base ("guest.login")
 		{
 			this.username = username;
 			this.password = password;
 		}
-		public override void OnResult (AuthWWW.Result result)
-		{
-            
-        }
-        public override string GetCommand()
-        {
-            return "guest.login";
-        }
         /// <summary>
         /// Base fields are added before the credentials, so the form carries both.
         /// </summary>
@@ -41,22 +64,14 @@
 	/// Same shape as LoginRequest, but it posts email and password fields for the game.registerFull
 	/// command.
 	/// </summary>
-	public class RegisterFullRequest : FreezerRequest
+	public class RegisterFullRequest : CommandRequest
 	{
         private string email;
         private string password;
-        public RegisterFullRequest(string email, string password)
+        public RegisterFullRequest(string email, string password) : base("game.registerFull")
         {
             this.email = email;
             this.password = password;
-        }
-        public override void OnResult(AuthWWW.Result result)
-        {
-            
-        }
-        public override string GetCommand()
-        {
-            return "game.registerFull";
         }
         public override void Populate(AuthWWWForm form)
         {
@@ -66,23 +81,15 @@
         }
     }
 
-	public class RegisterRequest : FreezerRequest
+	public class RegisterRequest : CommandRequest
 	{
 		private string username;
         private FreezerUserData3 userData3;
-        public RegisterRequest (string username, FreezerUserData3 userData3)
+        public RegisterRequest (string username, FreezerUserData3 userData3) : base ("guest.register")
 		{
 			this.username = username;
 			this.userData3 = userData3;
 		}
-		public override void OnResult (AuthWWW.Result result)
-		{
-            
-        }
-        public override string GetCommand()
-        {
-            return "guest.register";
-        }
         public override void Populate(AuthWWWForm form)
 		{
 			base.Populate(form);
@@ -100,25 +107,17 @@
 	/// <summary>
 	/// Sends a username, a name and a data string unchanged, under the same field names.
 	/// </summary>
-	public class SendLocationRequest : FreezerRequest
+	public class SendLocationRequest : CommandRequest
 	{
 		private string username;
 		private string name;
 		private string data;
-		public SendLocationRequest (string username, string name, string data)
+		public SendLocationRequest (string username, string name, string data) : base ("guest.sendLocation")
 		{
 			this.username = username;
 			this.name = name;
 			this.data = data;
 		}
-		public override void OnResult (AuthWWW.Result result)
-		{
-            
-        }
-        public override string GetCommand()
-        {
-            return "guest.sendLocation";
-        }
         public override void Populate(AuthWWWForm form)
 		{
 			base.Populate(form);
@@ -131,23 +130,17 @@
 	/// <summary>
 	/// Reports a client error to the server together with its version and stack text.
 	/// </summary>
-	public class LogErrorRequest : FreezerRequest
+	public class LogErrorRequest : CommandRequest
 	{
 		private string version;
 		private string error;
 		private string stack;
-		public LogErrorRequest (string version, string error, string stack)
+		public LogErrorRequest (string version, string error, string stack) : base ("guest.logError")
 		{
 			this.version = version;
 			this.error = error;
 			this.stack = stack;
 		}
-		public override void OnResult (AuthWWW.Result result)
-		{ }
-        public override string GetCommand()
-        {
-            return "guest.logError";
-        }
         public override void Populate(AuthWWWForm form)
 		{
 			base.Populate(form);
@@ -187,25 +180,22 @@
 		/// </summary>
 		public override void Populate(AuthWWWForm form)
 		{
-			if (this.userDataSyncId > -1)
+			AddSyncId (form, "syncId", this.userDataSyncId);
+			AddSyncId (form, "dA", this.defASyncId);
+			AddSyncId (form, "dB", this.defBSyncId);
+			AddSyncId (form, "dC", this.defCSyncId);
+			AddSyncId (form, "dD", this.defDSyncId);
+		}
+
+		/// <summary>
+		/// Adds the id under the given field name, or adds nothing when the id is unset. An id of
+		/// 0 counts as set.
+		/// </summary>
+		private static void AddSyncId (AuthWWWForm form, string fieldName, int syncId)
+		{
+			if (syncId > -1)
 			{
-				form.Add ("syncId", this.userDataSyncId);
-			}
-			if (this.defASyncId > -1)
-			{
-				form.Add ("dA", this.defASyncId);
-			}
-			if (this.defBSyncId > -1)
-			{
-				form.Add ("dB", this.defBSyncId);
-			}
-			if (this.defCSyncId > -1)
-			{
-				form.Add ("dC", this.defCSyncId);
-			}
-			if (this.defDSyncId > -1)
-			{
-				form.Add ("dD", this.defDSyncId);
+				form.Add (fieldName, syncId);
 			}
 		}
 
